A filter with a quote or parenthesis that has no partner is accepted silently today. An open quote, or an open parenthesis inside a comparison, takes every later condition into that one comparison. A stray outer parenthesis just ends up in the token list. The caller then works with a different filter from the one the user wrote, and nothing says so.

Such filters should be refused with a FormatException that names the unpaired character, its position and the text it stands in. This includes an unquoted value with a lone apostrophe. Filters whose quotes and parentheses pair up must give the same tokens as now.

The scan in ElementToken.Parse carries two pieces of state, the open quote and the parenthesis depth. Both decide whether the scan may stop. While a quote is open, none of the later branches run, and the connector test only counts at depth zero. That is right for a well-formed comparison, since an AND inside a quoted value or an inner list belongs to the value. The trouble is that nobody looks at either state once the loop ends.

If the text runs out with a quote still open or the depth above zero, the method goes on as if the comparison were complete. It stores whatever it has gathered as the element and returns the remainder, which is empty. Take Name='Smith AND Amount>5. The quote opens at the sixth character and never closes, so the AND is never recognised and the whole string becomes one element. The Amount condition is gone as a condition.

The inner parenthesis case is worse to read afterwards, because those parentheses are not copied into the element. For _RLS_=(1,2 AND Amount>5 the element comes out as _RLS_=1,2 AND Amount>5. The character that caused the problem is no longer there, so anyone who looks at the token later has no hint of what went wrong.

ParenRemover.Process has the same gap one level up. Each token that consumes something goes straight into the list, parentheses included, and nothing compares openings with closings. With a=1) AND b=2 the closing parenthesis is simply the second of four tokens. DataBridge and FilterBuilder both work on the list that Process returns, so a lopsided filter probably surfaces far from its cause, if it surfaces at all.

I want each level to report what it alone knows. The element scan is the only place that can tell an unfinished quote or inner list from a finished one, so it checks its own state after the loop. Both stop conditions require that no quote is open and the depth is zero, so the check can only fire when the text has run out. Process sees the outer parentheses, so it keeps a stack of their positions. One separate pass over the filter beforehand would also work, but it would repeat the quote rules of the element scan, and the two copies could drift apart.

For the message to help, it has to point at the character. In the element I remember where the current quote opened and where the depth last left zero. These have to be two separate numbers: in a=(1,'x',2 the quote closes properly, and a shared position would blame it instead of the parenthesis. If both are open at the end, the quote is reported, because everything after it was read as quoted text and says nothing reliable about parentheses.

With that, Name='Smith AND Amount>5 gives a FormatException reading "The ' at position 6 is never closed in the filter text: Name='Smith AND Amount>5". For a=1) AND b=2, nine characters remain of twelve when the closing parenthesis comes up, so the message says position 4 and "is never opened". Positions count from one in the text that the message shows. For an element error that text begins at the element, since Parse only receives what is left of the filter; for an outer parenthesis it is the whole filter.

FormatException fits because the argument is a string of the right type with the wrong shape, and the standard library uses it for that. The real cost is that callers now meet an exception where they used to get a list. The case I am most careful about is an unquoted value with an apostrophe, such as Name=O'Brien. On its own it passes today as one element, and it will be refused. By the rules of this scan that apostrophe opens a quote, and with another condition behind it that condition would be swallowed, so accepting it only when it comes last would be a trap. Name="O'Brien" stays fine, as does a doubled apostrophe inside single quotes, which closes and reopens. Whether either caller builds such unquoted values still has to be checked.

For filters that pair up, nothing changes in the tokens: the new positions are only read when an exception is built, and the stack never touches the token list. The removal of extra parentheses runs afterwards as before, now only on lists whose parentheses match. An empty filter skips the loop, leaves the stack empty and passes.

Tests should pin the four failures separately: an open quote, an open inner parenthesis, an outer parenthesis never closed, and one never opened, each with its position. A case like a=(1,'x',2 should report position 3, which guards the two separate starts. Beside them belong the accepted neighbours: a parenthesis inside quotes, an apostrophe inside double quotes, and a nested group around _RLS_=(1,2).

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One token of a filter string. Parse consumes the token from the front of the expression
 	/// and returns the rest, or returns the expression unchanged when it does not start with this
-	/// token. Copy gives a fresh token of the same kind.
+	/// token. Parse throws a FormatException when the token starts there but a quote or
+	/// parenthesis inside it is never closed. Copy gives a fresh token of the same kind.
 	/// </summary>
 	public interface IToken
 	{
@@ -38,6 +39,8 @@
 			char quote = '\0';
 			int depth = 0;
 			int i = 0;
+			int quoteStart = 0;
+			int parenStart = 0;
 			for (; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -48,10 +51,12 @@
 				else if (c == '\'' || c == '"')
 				{
 					quote = c;
+					quoteStart = i;
 				}
 				else if (c == '(' || c == ')')
 				{
 					if (c == ')' && depth == 0) break;
+					if (depth == 0) parenStart = i;
 					depth += (c == '(') ? 1 : -1;
 					continue;
 				}
@@ -62,6 +67,14 @@
 				element.Append(c);
 			}
 			if (i == 0) return expression;
+			if (quote != '\0')
+			{
+				throw PairError.Create(text, quoteStart, "is never closed");
+			}
+			if (depth > 0)
+			{
+				throw PairError.Create(text, parenStart, "is never closed");
+			}
 			Text = element.ToString();
 			return text.Substring(i);
 		}
@@ -146,9 +159,25 @@
 		}
 	}
 
+	internal sealed class PairError
+	{
+		private PairError() {}
+
+		/// <summary>
+		/// Builds the exception for the quote or parenthesis at index that has no partner. The
+		/// position in the message counts from 1 in the text shown.
+		/// </summary>
+		public static FormatException Create(string text, int index, string problem)
+		{
+			return new FormatException(String.Format("The {0} at position {1} {2} in the filter text: {3}",
+				text[index], index + 1, problem, text));
+		}
+	}
+
 	/// <summary>
 	/// Splits a filter string into tokens (elements, AND/OR connectors, parentheses) and removes
 	/// the extra parentheses: a pair around a single element and a pair around the whole filter.
+	/// A filter whose quotes or parentheses do not pair up is refused with a FormatException.
 	/// </summary>
 	public class ParenRemover
 	{
@@ -157,6 +186,8 @@
 		public ArrayList Process(string filter)
 		{
 			ArrayList tokens = new ArrayList();
+			Stack openParens = new Stack();
+			string whole = filter;
 			while (filter.Trim().Length > 0)
 			{
 				foreach (IToken kind in _kinds)
@@ -165,11 +196,28 @@
 					string rest = token.Parse(filter);
 					if (rest != filter)
 					{
+						int position = whole.Length - filter.TrimStart().Length;
+						if (token is OpenParenToken)
+						{
+							openParens.Push(position);
+						}
+						else if (token is CloseParenToken)
+						{
+							if (openParens.Count == 0)
+							{
+								throw PairError.Create(whole, position, "is never opened");
+							}
+							openParens.Pop();
+						}
 						tokens.Add(token);
 						filter = rest;
 						break;
 					}
 				}
+			}
+			if (openParens.Count > 0)
+			{
+				throw PairError.Create(whole, (int) openParens.Peek(), "is never closed");
 			}
 
 			for (int i = 0; i < tokens.Count; i++)
